The type picker field has a public allowNullType setting that defaults to true, yet it gives the user no way back to None once a type has been chosen. The same applies to a stored type that can no longer be resolved: it can be replaced by another type but not dropped. Where null is allowed, the user should be able to return the field to None from its right-click menu or by pressing Delete or Backspace, and that should count as an ordinary value change. Fields that disallow null, or are disabled, must offer nothing new.

The setting allowNullType is a public field that starts as true, so by default the control promises that having no type is a legitimate state. The display code agrees, since a null type without a stored name is drawn as None. What is missing is the way into that state. Both constructors have empty bodies, so the control adds no interaction of its own, and the setting has no effect on what a user can do. The type list that ShowMenu opens probably holds real types only, so picking from it swaps one type for another.

The gap hurts most for unresolved types. GetIcon and GetDisplayText both treat a null Type with a non-empty TypeNameValue as a missing reference, and show a warning icon and the stored name. Someone who has deleted that class on purpose wants to empty the field, and choosing an unrelated type to silence the warning is worse than leaving it.

The obvious alternative is a None row at the top of the type list. That list is filled from a base type and a filter, and I would have to settle how an entry without a type is built and recognised when it is selected. A right-click entry is independent of that, and Delete and Backspace are what Unity users already know from object fields. Both are standard UI Toolkit features, so all I need is the UnityEngine.UIElements namespace and a field that is a visual element, which its use as a labelled popup field makes a safe inference.

The timing of the setting matters. ManagedReferenceField constructs the control first and only afterwards sets allowNullType to false, so a decision taken in the constructor would always see true. I therefore register the handlers unconditionally in both constructors and read the setting when the menu is populated or a key arrives. For that caller the result is what it has today: no None entry is added, and the key handler leaves both the value and the event alone. The same check includes enabledInHierarchy, so a disabled field cannot be emptied either.

The menu entry reuses PlaceholderItem.NoneLabel, so it carries the same wording the field shows when empty. It is ticked when the field is already None. For the tick to be right, the menu and the display must agree on what None means, and a null Type alone is not enough because an unresolved type has one too. I move the unresolved test into HasUnresolvedType, use it in GetIcon and GetDisplayText with the same condition as before, and define IsNone on top of it. The icon and text for any given value stay as they are.

Take a value whose Type is null and whose stored name is Game.OldAction. Today the field shows Game.OldAction with the warning icon, and pressing Delete reaches no handler set up by this class. With the new handler, IsNone is false because the name is not empty, TryClear assigns an empty SerializableType, and the field then falls through to the None label. If allowNullType is false, the same key press makes TryClear return false, and Game.OldAction stays.

Clearing assigns a new SerializableType built from a null Type instead of changing the existing one, so it goes through the value setter and listeners should hear about it like any other choice. I still have to check that the constructor accepts null and leaves the stored name empty, because a leftover name would turn the cleared field into an unresolved one. TryClear does nothing when the field is already None, so choosing the ticked entry does not assign a second empty value.

The key handler is deliberately narrow. It ignores presses with shift, alt or the action key held, since those combinations tend to belong to the surrounding editor, and it stops propagation only when it actually cleared something. On an empty field or one that disallows null, Delete travels on to whatever container handles it. The cost is that Delete on a focused, filled field now empties the field, and a parent listening during bubbling no longer receives that press. I think that is what the person focusing the field expects.

Tests should cover a resolved value and an unresolved one, each cleared by key and by menu entry, and check that Type is null, the stored name is empty and exactly one change is raised. They should also switch allowNullType to false after construction and confirm that the entry is absent and the value survives Delete, and do the same for a disabled field. A last case should send Delete to an empty field and confirm that no change is raised and the event still reaches the parent.

@@ -6,6 +6,7 @@
 using Reflection;
 using UnityEditor;
 using UnityEngine;
+using UnityEngine.UIElements;
 using UnityEditor.Search;
 using System;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Specialized version of <see cref="BasePopupFieldExt{TValueType}"/>.  It shows a menu of the Types in
-    /// the derived Type and does not show an editable text field.
+    /// the derived Type and does not show an editable text field.  Where <see cref="allowNullType"/> is set,
+    /// the context menu and the Delete and Backspace keys return the field to None.
     /// </summary>
     internal class SerializableTypePopupField : BasePopupFieldExt<SerializableType>
     {
@@ -27,12 +29,16 @@
 
         public void SetSelectedType(Type type) => _selectedType = type;
 
+        /// <summary>
+        /// Whether the user may return the field to None. It is read on each interaction, so it can be
+        /// set after construction.
+        /// </summary>
         public bool allowNullType = true;
 
         #region Constructors
 
-        public SerializableTypePopupField() : base() { }
-        public SerializableTypePopupField(string label) : base(label) { }
+        public SerializableTypePopupField() : base() { RegisterClearing(); }
+        public SerializableTypePopupField(string label) : base(label) { RegisterClearing(); }
 
         #endregion
 
@@ -41,7 +47,7 @@
             var t = value.Type;
             // A null type with a stored type name means a type that could not be resolved, so a
             // warning icon is shown instead of the None icon.
-            if (t == null && !string.IsNullOrEmpty(value.TypeNameValue()))
+            if (HasUnresolvedType())
             {
                 return MemberIcons.WarningIcon;
             }
@@ -55,13 +61,60 @@
             var t = value.Type;
             // For an unresolved type the stored type name is shown so the missing reference stays
             // identifiable.
-            if (t == null && !string.IsNullOrEmpty(value.TypeNameValue()))
+            if (HasUnresolvedType())
             {
                 return value.TypeNameValue();
             }
 
             var content = new GUIContent(t != null ? TypeDisplayUtility.GetTypeName(t, false) : PlaceholderItem.NoneLabel, MemberIcons.IconForTypeKind(t));
             return content.text;
+        }
+
+        private bool HasUnresolvedType() => value.Type == null && !string.IsNullOrEmpty(value.TypeNameValue());
+
+        private bool IsNone() => value.Type == null && !HasUnresolvedType();
+
+        private bool CanClear() => allowNullType && enabledInHierarchy;
+
+        private void RegisterClearing()
+        {
+            this.AddManipulator(new ContextualMenuManipulator(AddNoneItem));
+            RegisterCallback<KeyDownEvent>(OnClearKeyDown);
+        }
+
+        private void AddNoneItem(ContextualMenuPopulateEvent evt)
+        {
+            if (CanClear())
+            {
+                evt.menu.AppendAction(PlaceholderItem.NoneLabel, _ => TryClear(),
+                    _ => IsNone() ? DropdownMenuAction.Status.Checked : DropdownMenuAction.Status.Normal);
+            }
+        }
+
+        private void OnClearKeyDown(KeyDownEvent evt)
+        {
+            var isClearKey = evt.keyCode == KeyCode.Delete || evt.keyCode == KeyCode.Backspace;
+            if (!isClearKey || evt.shiftKey || evt.altKey || evt.actionKey)
+            {
+                return;
+            }
+
+            // The key is left to the parents unless it emptied the field.
+            if (TryClear())
+            {
+                evt.StopPropagation();
+            }
+        }
+
+        private bool TryClear()
+        {
+            if (!CanClear() || IsNone())
+            {
+                return false;
+            }
+
+            value = new SerializableType((Type)null);
+            return true;
         }
 
         protected override void ShowMenu()
